When the same player is selected for several seasons or teams, the filter's Summary repeats his name once per selection, and ShortSummary shows only a bare count. A user cannot tell whether "(3)" means three players or one. Summary should list each player once, with a count when he is selected more than once. ShortSummary should name the player when the whole selection is his.

Summary joins the Name of every item in Selected with "; ". The items are PlayerSeasonId values, which carry a player, a season and a team, so one player can occupy several of them. Name is probably just the player's name. In that case the joined text repeats it without saying what differs between the repeats. ShortSummary falls back to the base text for zero or one item, and for anything more it prints only Selected.Count in parentheses. That hides the common case where every selected item belongs to one player.

I want both properties to describe the selection in the same way, so a single private helper should produce the entries and both should read from it. It groups Selected by the pair of Player and Name. Grouping by Name alone would merge two different players who share a name, and the text would then claim one player where there are two. Grouping by Player alone would drop information if Name ever differs between a player's seasons, because only one of the names could be shown. With the pair as key, items merge only when they belong to the same player and would read identically anyway.

Suppose Player A is selected for two seasons and Player B for one, in the order A, B, A. Today Summary gives "Player A; Player B; Player A" and ShortSummary gives "(3)". Afterwards Summary gives "Player A (2); Player B", while ShortSummary stays "(3)" because two players are involved. If only the two Player A items are selected, Summary goes from "Player A; Player A" to "Player A (2)", and ShortSummary goes from "(2)" to "Player A (2)". The number always counts selected items, not distinct seasons, since two of them may differ only by team.

GroupBy yields groups in the order their keys first appear, so a selection without repeats keeps its present order and text. An empty selection still gives an empty Summary. I keep the Count <= 1 branch in ShortSummary ahead of the helper, so the base class still decides the text for zero or one item. The doc comment on ShortSummary promises "(3)" for three selected items, which is no longer true in every case, so it has to describe both outcomes. The grouping relies on EntityId having a hash code that agrees with its equality; that is probably so for an id type, but it is worth confirming.

PlayerSeasonsFilter and MultiplePlayersFilter both derive from this base, so both pick up the new text unless they override these properties, which still has to be checked. Tests should pin down a single item, one player with two items, the mixed A, B, A selection, and two distinct players with the same name. That last case must still give two entries in Summary and "(2)" in ShortSummary. Any existing assertion on repeated names needs updating, because that text changes on purpose.

@@ -51,13 +51,29 @@
         set => PlayerType = value;
     }
 
-    public override string Summary => string.Join("; ", Selected.Select(id => id.Name));
+    /// <summary>
+    /// Names each selected player once. A player selected for several seasons or teams is followed
+    /// by the number of his selected items, as in "Name (2)".
+    /// </summary>
+    public override string Summary => string.Join("; ", DescribeSelection());
 
     /// <summary>
-    /// With zero or one item selected, the base summary is used; with three selected, the result is
-    /// "(3)".
+    /// With zero or one item selected, the base summary is used. With three selected, the result is
+    /// "Name (3)" if they all belong to one player, and "(3)" otherwise.
     /// </summary>
-    public override string ShortSummary => Selected.Count <= 1 ? base.ShortSummary : $"({Selected.Count})";
+    public override string ShortSummary
+    {
+        get
+        {
+            if (Selected.Count <= 1)
+            {
+                return base.ShortSummary;
+            }
+
+            var descriptions = DescribeSelection();
+            return descriptions.Count == 1 ? descriptions[0] : $"({Selected.Count})";
+        }
+    }
 
     public bool this[EntityId playerId, EntityId seasonId, EntityId teamId]
     {
@@ -84,6 +100,15 @@
         }
 
         base.UpdateState(items);
+    }
+
+    private List<string> DescribeSelection()
+    {
+        // The player id is part of the key, so different players with the same name stay apart.
+        return Selected
+            .GroupBy(id => (id.Player, id.Name))
+            .Select(group => group.Count() == 1 ? group.Key.Name : $"{group.Key.Name} ({group.Count()})")
+            .ToList();
     }
 
     private Player GetPlayer(IMultiGameAtBatEvent atBatEvent, EntityId preferredPlayerId)
